The loading screen always shows the bare download percentage, such as "43%", with no way to add words like "Loading". Designers should be able to set the progress label's wording per scene in the inspector, while the current output stays the default.

When runAutomatically is set, Update writes the stream progress into progText in two places: one for a level chosen by preloadLevelName and one for preloadLevelNum plus Game.offsetLevelNum. Both build the text the same hard-coded way. Below 1 it is Mathf.Floor(percLoaded) followed by "%", and at exactly 1 it is the literal "100%". So the only way to get "Loading 43%" into the GUIText is to change the code. The component is added by scene-building code and configured per instance, so an inspector-visible setting is the natural fit.

I want a public string format field, defaulting to "{0}%", with {0} standing for the whole percentage. Both branches then pass the floored percentage, or 100 in the complete case, through string.Format. I considered a separate prefix and suffix pair. A single composite format is simpler and lets the number appear anywhere in the text. I also considered pulling the duplicated display logic into a helper. That would move more code than this option needs, so I leave the branches as they are and change only how the text is produced.

Take a stream progress of 0.437. Today percLoaded is 43.7 and the text is "43%". With the default format, string.Format("{0}%", 43f) also gives "43%", because a whole float prints without a decimal part. At progress 1 both versions give "100%". With the format set to "Loading {0}%", the same inputs give "Loading 43%" and "Loading 100%". The field is public and not hidden, so it shows in the inspector. The comment describing the "43%" example needs to mention the format so it stays true.

Edge cases: a literal brace in the format must be doubled, or string.Format throws FormatException every frame. An empty format yields an empty label. The percLoaded bookkeeping and the loading conditions stay exactly as they are. A test should pin that the default format reproduces "43%" and "100%" for both the named and the numbered level paths, and that a custom format is applied in both.

@@ -14,6 +14,10 @@
     public string preloadLevelName = "";
     public bool runAutomatically;
     public GameObject bgImg, logoIntro;
+    /// <summary>
+    /// Format of the progress text; {0} is the whole percentage loaded, e.g. "Loading {0}%".
+    /// </summary>
+    public string progTextFormat = "{0}%";
     /// <summary>
     /// Gates Update: while true, no progress is shown and no level is loaded.
     /// </summary>
@@ -123,14 +127,14 @@
 
         if (preloadLevelName.Length > 0) {
             if (runAutomatically) {
-                // Stream progress runs from 0 to 1: 0.437 becomes 43.7 and is shown as "43%";
-                // exactly 1 shows "100%".
+                // Stream progress runs from 0 to 1: 0.437 becomes 43.7 and is shown through
+                // progTextFormat, "43%" with the default; exactly 1 shows "100%".
                 if (Application.GetStreamProgressForLevel(preloadLevelName) != 1) {
                     percLoaded = Application.GetStreamProgressForLevel(preloadLevelName) * 100;
-                    progText.text = (Mathf.Floor(percLoaded)) + "%";
+                    progText.text = string.Format(progTextFormat, Mathf.Floor(percLoaded));
                 }
                 else {
-                    progText.text = "100%";
+                    progText.text = string.Format(progTextFormat, 100);
                 }
             }
 
@@ -148,10 +152,10 @@
                 // streams build index 3.
                 if (Application.GetStreamProgressForLevel(preloadLevelNum + Game.offsetLevelNum) != 1) {
                     percLoaded = Application.GetStreamProgressForLevel(preloadLevelNum + Game.offsetLevelNum) * 100;
-                    progText.text = (Mathf.Floor(percLoaded)) + "%";
+                    progText.text = string.Format(progTextFormat, Mathf.Floor(percLoaded));
                 }
                 else {
-                    progText.text = "100%";
+                    progText.text = string.Format(progTextFormat, 100);
                 }
             }
 
